A commodity assignment stores a schedule window, but nothing on it says whether the window is open at a given time. Every consumer must work out for itself what a missing bound means and what happens when the window crosses midnight.

Let callers ask whether the window is open at a time of day, and how long until it next opens. The start counts as open, the end does not. A missing bound means that edge of the day, and equal bounds mean all day. Reject times outside a single day. Storing a window must work as before.

The entity carries ScheduleWindowStart and ScheduleWindowEnd as two nullable TimeSpan values with no comment on either. SetScheduleWindow is documented as storing both as given, with either allowed to be null. That is enough to persist a window, but not to use one: the type never states whether the end is inclusive, what a null bound stands for, or whether an end earlier than the start is a mistake or an overnight shift.

The need follows from that. Any code that wants to know if a node is handling its commodity at a given hour has to pick its own answers, and two consumers can easily pick different ones. The obvious comparison, start <= time && time < end, is wrong for an overnight window, and with nullable operands it yields false whenever a bound is null. The rule belongs next to the data it interprets.

Take a window of 22:00 to 06:00. Today the setter accepts it and the two properties return it, and that is all. A caller applying the plain comparison at 23:30 gets false, because 23:30 is not before 06:00, although the window is plainly meant to be open. With IsWithinScheduleWindow the start is not less than the end, so the second branch applies: 23:30 is at or after 22:00 and the answer is true. At 12:00 neither side holds and the answer is false.

For the missing bounds I substitute the edges of the day: a null start becomes TimeSpan.Zero and a null end becomes a private OneDay value. That removes the need for four separate null cases. No window at all turns into 00:00 to 24:00, which is open at every valid time. A start of 06:00 with no end is open from 06:00 until midnight, and an end of 12:00 with no start is open from midnight until noon.

Equal bounds need a decision, since 08:00 to 08:00 could mean never or always. I choose the whole day, because a window that never opens is a poor way to express anything, and the wrapping branch already gives that result: every time is either at or after 08:00 or before it. The same rule covers a null start with an end of 00:00, which also becomes all day. The comments state the choice so that nobody has to derive it from the operators.

The second question, how long until the window opens, falls out of the same definition. TimeUntilScheduleWindow returns zero when the window is open; otherwise it subtracts the time from the start and adds a day if the result is negative. For 22:00 to 06:00 at 12:00 it gives ten hours. For 08:00 to 17:00 at 18:00 the raw difference is minus ten hours, so the result is fourteen. With only an end of 12:00, asking at 14:00 gives ten hours, which is the wait until midnight.

I considered making SetScheduleWindow stricter, for example refusing an end before the start or values beyond a day. The first would forbid the overnight case I want to support, and the second would break callers relying on the documented behaviour of storing values as given. Saved rows may also hold such values already. So the setter stays as it is and only its comment grows, saying that bounds are expected to be times of day and are not checked. An end of exactly 24:00 still works and means the same as a null end.

The argument is different, because no existing caller passes it. A negative time or one of 24:00 or more is not a time of day, and quietly wrapping it would hide a caller that passes an elapsed duration by mistake. I throw ArgumentException with the parameter name. TimeUntilScheduleWindow asks IsWithinScheduleWindow first, so both reject the same inputs without a second check. Which clock the time comes from, real or simulated, is left to the caller.

The entity is exposed as a DbSet on the application context and configured in the tenant context, so I want nothing here that could become a column. That is why both answers are methods rather than properties, and why the day length is a private static field. Neither method assigns anything, so asking a question does not touch UpdatedAt. The opening comment of the file should mention that the window can be queried without changing the row. IsActive is deliberately left out of the answer and the method comment says so, since a caller may want the window of a row that is switched off.

Tests should pin the edges: 08:00 to 17:00 is open at 08:00 and closed at 17:00, and 22:00 to 06:00 is open at 23:30 and 05:59 but closed at 06:00, where the wait is sixteen hours. They should also cover each combination of null bounds, equal bounds, and an exception for both a negative time and exactly 24:00. A final check that UpdatedAt is the same before and after both calls keeps the queries free of side effects.

@@ -2,7 +2,8 @@
  * Links one graph node in a layout to a commodity it produces or accepts, with a direction and a
  * positive capacity. Create sets only the required fields. Priority, schedule window, era
  * availability and the production model are applied afterwards through setters, and each setter
- * stamps UpdatedAt.
+ * stamps UpdatedAt. The schedule window can also be queried for a time of day, which leaves the
+ * row unchanged.
  */
 using NorraTia.SharedKernel;
 
@@ -30,6 +31,9 @@
 /// </summary>
 public class CommodityAssignment : BaseEntity, ITenantEntity
 {
+    // Length of the daily cycle that the schedule window repeats on.
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; private set; }
     public Guid GraphNodeId { get; private set; }
@@ -43,7 +47,14 @@
     /// This is 0 until SetPriority is called, and any int is accepted.
     /// </summary>
     public int Priority { get; private set; }
+    /// <summary>
+    /// Time of day at which the window opens, inclusive. Null means the start of the day.
+    /// </summary>
     public TimeSpan? ScheduleWindowStart { get; private set; }
+    /// <summary>
+    /// Time of day at which the window closes, exclusive. Null means the end of the day. A value
+    /// earlier than the start closes the window on the following day.
+    /// </summary>
     public TimeSpan? ScheduleWindowEnd { get; private set; }
     public string? EraAvailability { get; private set; }
 
@@ -118,13 +129,50 @@
     }
 
     /// <summary>
-    /// Both values are stored as given, and either may be null.
+    /// Both values are stored as given, and either may be null. They are expected to be times of
+    /// day, but this is not checked. An end earlier than the start describes an overnight window.
     /// </summary>
     public void SetScheduleWindow(TimeSpan? start, TimeSpan? end)
     {
         ScheduleWindowStart = start;
         ScheduleWindowEnd = end;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Whether the schedule window is open at the given time of day. Equal bounds cover the whole
+    /// day, and so does a row with no window set. IsActive is not considered.
+    /// </summary>
+    public bool IsWithinScheduleWindow(TimeSpan timeOfDay)
+    {
+        // 00:00 is valid, while 24:00 is rejected because it belongs to the next day.
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            throw new ArgumentException("Time of day must be from 00:00 up to, but not including, 24:00", nameof(timeOfDay));
+
+        var start = ScheduleWindowStart ?? TimeSpan.Zero;
+        var end = ScheduleWindowEnd ?? OneDay;
+
+        if (start < end)
+            return timeOfDay >= start && timeOfDay < end;
+
+        // The window runs past midnight. For example, 22:00 to 06:00 is open at 23:30 and at
+        // 05:59, but not at 06:00.
+        return timeOfDay >= start || timeOfDay < end;
+    }
+
+    /// <summary>
+    /// Time left until the schedule window next opens, or zero when it is open at the given time
+    /// of day. The same times are rejected as in IsWithinScheduleWindow.
+    /// </summary>
+    public TimeSpan TimeUntilScheduleWindow(TimeSpan timeOfDay)
+    {
+        if (IsWithinScheduleWindow(timeOfDay))
+            return TimeSpan.Zero;
+
+        var wait = (ScheduleWindowStart ?? TimeSpan.Zero) - timeOfDay;
+
+        // A negative wait means that today's opening has passed, so the next one is tomorrow.
+        return wait < TimeSpan.Zero ? wait + OneDay : wait;
     }
 
     public void SetEraAvailability(string? eraAvailability)
